The grid that compares central and store quantities shows its two difference columns in the same plain text whether the value is zero or not. Someone scanning a long list has to read every number to find the items that disagree, and can easily miss one before committing. Differences should stand out at a glance, with values above zero and below zero told apart, and zero or empty values left looking as they do now. The marking should follow the data when a row's values change. Captions, editable columns and committing should stay as they are.

The layout method gives read-only cells a gray background through ReadOnlyCellAppearance, and then walks the columns. For DifferentQuantity and DifferentQuantityCommitted the switch sets a header caption and nothing more. No setting there depends on a cell's value, so a difference of 0 and a difference of -12 come out in the same text color and weight on the same gray.

That is the gap. The purpose of this grid is to compare two sets of quantities, and the difference columns carry the result of the comparison, yet the user gets no visual help in finding the results that matter. The show-differences toggle probably narrows the list to the rows that differ, but it does not help someone who wants the full list in view, and it does not tell a positive difference from a negative one.

Column-level settings cannot solve this, because one CellAppearance covers every row. The decision has to be made per cell, once the row's values are known. The grid already offers a suitable moment for that: its InitializeRow event is raised for each row, and raised again when a row's values change. I attach to it from the layout method, where the UltraGridLayout hands me the grid through its Grid property, so nothing outside this class has to take part.

The grid library also has value-based appearances that can be declared on a column. I considered them, since they would avoid an event handler, but the treatment of empty values and of the sign would then sit inside condition objects. A small handler states those rules in plain code, and the next reader can check them without knowing how the conditions are evaluated.

The layout method may run more than once for the same grid, for instance if the data source is assigned again on a refresh. A bare subscription would then stack up handlers, and each row would be marked several times over. The result would look the same, but the work would grow with every pass. Removing the handler before adding it keeps exactly one subscription, and removing a handler that is not attached is harmless in C#.

For the look I change the text color and the font weight and leave the background alone. Gray already means read-only in this grid, and a colored background on a difference cell would blur that message as well as compete with ReadOnlyCellAppearance. Text color and bold are not set by that override, so the two do not interfere. Blue stands for above zero and a dark red for below zero. Bold applies to both, so a user who has trouble telling the colors apart still sees that a cell is marked, and the number's own minus sign gives the direction.

I deliberately attach no meaning such as shortage or surplus to either color. How the difference is calculated, central minus store or the other way round, is decided elsewhere and would still have to be checked before anyone writes such wording. Above and below zero is true under either convention, so the comments and names stay with that.

Some examples make the outcome concrete. Take a row whose DifferentQuantity is 5 and whose DifferentQuantityCommitted is 0. Today both cells are plain. With the marking, the first is bold blue and the second still takes its look from the grid's defaults. A row with -3 in DifferentQuantity is equally plain today and becomes bold dark red. If that value later goes to 0 and the row is initialized again, the handler must undo the mark. That is why the zero branch sets the color back to empty and the weight back to default, rather than simply returning early.

Missing values need a rule too. A cell may hold null or DBNull, for example if an item has no store snapshot, and Convert.ToDouble throws on DBNull. I treat both as no difference, which leaves the cell unmarked. Any other value goes through Convert.ToDouble, which covers the integer, decimal and floating types a quantity column probably uses. I apply no tolerance: a tiny fractional remainder counts as a difference. If that proves noisy, the rounding belongs where the difference is calculated, so that the display and any filtering agree.

The column keys now matter in two places, the switch that sets captions and the handler that marks cells. I turn the two difference keys into constants and use them in both, so that a rename cannot leave one side behind. Constants are valid case labels, so the switch behaves exactly as before for these columns and keeps their captions. The handler also asks the band whether the column exists before touching the cell. The switch simply never matches an absent column, and the handler should be just as forgiving instead of failing on a key lookup.

The layout method still returns a completed task, because attaching a handler is synchronous as well. The marking itself happens afterwards, when rows are initialized, so I extend the comment there to say so, and the class header gets a sentence about the marking. One thing to check is that the caller runs this method directly from the grid's layout event. If it waited on something else first, rows could already be initialized before the handler is attached, and they would stay unmarked until their next initialization.

A test should pin the sign rule first: 5 and 0.25 count as positive, -3 as negative, and 0, null and DBNull as none. Beyond that, a grid bound to a small list should show the expected ForeColor and bold setting on both difference columns, and lose them when a value returns to zero and the row is initialized again. Running the layout method twice on one grid should leave a single handler attached. A band without one of the difference columns should load without an exception.

@@ -6,7 +6,8 @@
  * on Load, and the store combo is selected on Shown, so these steps run in that order around the
  * form's first display. One ToolClick handler routes both the commit button and the
  * show-differences toggle; the toggle refreshes the data through the controller after updating its
- * flag.
+ * flag. As the grid initializes each row, the difference columns are marked by sign, so that
+ * items whose central and store quantities disagree stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         private Task190GridController controller;
 
+        // Keys of the columns that hold the central/store differences. The layout switch and the
+        // row marking share them, so both always refer to the same columns.
+        private const string DifferentQuantityKey = "DifferentQuantity";
+        private const string DifferentQuantityCommittedKey = "DifferentQuantityCommitted";
+
+        private static readonly string[] differenceColumnKeys =
+        {
+            DifferentQuantityKey,
+            DifferentQuantityCommittedKey
+        };
+
+        // Text colors for differences above and below zero. The background is left alone because
+        // gray already stands for read-only cells.
+        private static readonly Color positiveDifferenceColor = Color.MediumBlue;
+        private static readonly Color negativeDifferenceColor = Color.Firebrick;
+
         /// <summary>
         /// The interface members are implemented explicitly, so they can be reached only through
         /// IGridSubViewManger.
@@ -60,6 +77,11 @@
             layout.Override.ReadOnlyCellAppearance.BackColor = Color.Gainsboro;
             layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
 
+            // The layout can be initialized more than once for the same grid; removing the handler
+            // first keeps a single subscription.
+            layout.Grid.InitializeRow -= Grid_InitializeRow;
+            layout.Grid.InitializeRow += Grid_InitializeRow;
+
             foreach (UltraGridColumn column in layout.Bands[0].Columns)
             {
                 // Set before the switch so that every column, including keys not listed, starts
@@ -102,10 +124,10 @@
                     case "SnapShotQuantityCommitted":
                         column.Header.Caption = CentralResource.LBL_STORE_QTY_COMMITTED;
                         break;
-                    case "DifferentQuantity":
+                    case DifferentQuantityKey:
                         column.Header.Caption = CentralResource.LBL_DIFF_QTY;
                         break;
-                    case "DifferentQuantityCommitted":
+                    case DifferentQuantityCommittedKey:
                         column.Header.Caption = CentralResource.LBL_DIFF_QTY_COMMITTED;
                         break;
                     case "NewQuantity":
@@ -126,7 +148,8 @@
                 }
             }
 
-            // The layout changes are synchronous, so a completed task is returned.
+            // The layout changes are synchronous, so a completed task is returned. The difference
+            // cells are marked later, when the grid raises InitializeRow for each row.
             return Task.FromResult(0);
         }
 
@@ -154,6 +177,54 @@
         }
         #endregion
 
+
+        // Raised for every row when it is first initialized and again when its values change.
+        private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            foreach (string key in differenceColumnKeys)
+            {
+                if (e.Row.Band.Columns.Exists(key))
+                {
+                    MarkDifference(e.Row.Cells[key]);
+                }
+            }
+        }
+
+        private static void MarkDifference(UltraGridCell cell)
+        {
+            int sign = GetDifferenceSign(cell.Value);
+
+            if (sign == 0)
+            {
+                // Clears a mark left from an earlier value of the same cell.
+                cell.Appearance.ForeColor = Color.Empty;
+                cell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+                return;
+            }
+
+            cell.Appearance.ForeColor = sign > 0 ? positiveDifferenceColor : negativeDifferenceColor;
+            cell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Returns 1 for a difference above zero, -1 for one below zero, and 0 for zero or a
+        /// missing value.
+        /// </summary>
+        private static int GetDifferenceSign(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            double difference = Convert.ToDouble(value);
+            if (difference > 0)
+            {
+                return 1;
+            }
+
+            return difference < 0 ? -1 : 0;
+        }
 
         private void UpdateToolbar(Form parentForm)
         {
